Marking a property with ApplicationSettingAttribute does nothing unless its type is exactly string, Color, bool, int or double. Enums, nullables, float, DateTime, Size, Font and arrays are silently left out of the settings file, and so are marked string properties on controls and strip items. Any marked property whose value can be written as text and read back should survive Export and Import, whatever the machine's culture, including one-dimensional arrays of such values. Null references stay unsaved. A saved value that can no longer be read must leave its property alone. Existing settings files must load as before.

A property reaches the settings file only through GetAttributedProperty<T>, and that method demands that the declared type equal T exactly. It is used with string, Color, bool, int and double. Anything else carrying the attribute falls through every pass without a sound: no entry on Export, no assignment on Import, no exception. Someone who marks an enum or a Size has every reason to believe it is being saved.

There is a second gap in the control constructor. It fills ColorData, CheckData, NumberData and RealData from the components, but TextData comes only from ForSubItems, which collects each item's Text. SetTo(Control) mirrors that, applying Color, bool, int and double and never string. So a marked string property works on a plain object and is dropped on a control or strip item, although the attribute is the same.

The obvious extension is a dictionary per type. I reject it. The struct is what gets serialized, so new fields would probably alter the saved format, and IsValid requires every dictionary to be present, so a sixth one missing from an older file could make the whole load count as empty. It would also never end: enums alone are an open set of types. TextData already holds strings, so the remaining types can travel there as text with the five dictionaries left as they are.

The key needs care. In a control tree TextData maps a control's own key to its Text, and control keys are dotted chains. If a marked Caption on panel1 were stored as "Panel1.Caption", it would be the same key as the Text of a child control named caption inside that panel. An older file could then push a child's text into a property. I therefore join these keys with a colon, giving "Panel1:Caption". Designer names are identifiers and cannot contain a colon. The plain-object path uses the same mark, so an enum property Mode is stored as ":Mode".

Keys on the object path already begin with a dot, which is not a legal XML element name, so the serializer probably writes keys as content or attribute values, and a colon or a bracket should be harmless there. That is still worth confirming with a real round trip through a file.

Take an object with a marked Size property MinSize holding 640 by 480. Under the present lines typeof(Size) equals none of the five types, so nothing is written, and a fresh object keeps its own MinSize after Import. Under the new lines TextData receives ":MinSize" with "640, 480", and Import turns that back into the same Size. A marked string Caption on panel1 currently gives no entry. It now gives "Panel1:Caption", next to the "Panel1" entry that holds the panel's Text.

For the conversion I rely on the framework's type converters with their invariant methods, and accept a type only if its converter goes both to and from string. That admits float, decimal, Size, Point, Font and Guid, and refuses arbitrary classes, because the default converter cannot read from string. Those stay unsaved as they are today. Calling ToString on everything would be simpler, but it would write text that nothing can read back.

Two families bypass the converters. Enums use their member names directly, because the converter for Keys can produce localized key names, and a file written on one machine should load on another. DateTime and DateTimeOffset use the "o" format, since the stock converters drop fractions of a second, and DateTime would lose its Kind as well.

Null needs a rule. A nullable with no value is a meaningful setting, so it is stored as "(null)", which is neither a number, a date nor a possible enum name. A null reference gets no entry, because for a string that same marker could be genuine content. Import then finds no key and the property keeps its current value, which is already what a missing entry means here.

Arrays take one entry for the length under the property's key and one for each element under the key followed by its index in brackets. With a marked int[] Widths of 80 and 120, the entries are ":Widths" as "2", ":Widths[0]" as "80" and ":Widths[1]" as "120". Joining elements into one string would need escaping, since a Size already contains a comma. An array is all or nothing: if one element has no text form it is not saved, and if one is missing or unreadable on Import the property is untouched. Collecting elements before allocating also means that an absurd length in an edited file fails at the first absent element.

Import must tolerate stale text. If an enum member is renamed, Enum.Parse throws, and letting that escape would stop the remaining settings from being restored. The numeric converters wrap parse errors in a bare Exception, so only a broad catch is dependable, and I keep it around the conversion alone. Exceptions thrown by a property's own getter or setter still propagate. On Export the same applies to a value its converter refuses: it stays unsaved, as it does now.

The five typed passes keep their selection rule and their keys. I split the getter, setter and attribute test into a non-generic GetAttributedProperty and leave the exact type comparison in the generic one, so their results are the same. The text pass must exclude Color, bool, int and double, and also string on the object path, where it already has a dotted key. That is why it takes a withString argument. It skips indexers too, since their getter cannot be invoked without arguments.

Compatibility follows from the keys. An existing file has no colon entries, so each newly covered property finds nothing and keeps its value, while the dotted entries and the control texts load as before. MenuSetCore exports itself through the object path and its menu through the control path with an explicit file, and neither call changes. What does change for it is that any marked properties of other types would begin to appear in its file.

Tests should round-trip an enum with flags, a null and a non-null int?, a float, a DateTime with milliseconds, a Size and an int[] including an empty one, ideally saving under one culture and loading under another. A panel test with an explicit path should cover a marked string beside a child control of the same name, to pin the key separation. One more should load a file holding an unknown enum name and check that this property stays put while the others are restored.

@@ -2,7 +2,10 @@
  * Saves and restores setting values for an object or a WinForms control tree through a serialized
  * XML file chosen from the target's type and text. Export reflects over public read-write
  * properties marked with ApplicationSettingAttribute and sorts their values by type into five
- * dictionaries: text, colour, flag, integer and real. For controls, Export also records each named
+ * dictionaries: text, colour, flag, integer and real. A marked property of any other type that can
+ * be written as text and read back, such as an enum, a nullable, a Size or a one-dimensional array
+ * of such values, goes into the text dictionary in a form that does not depend on the culture.
+ * Marked string properties of controls go there too. For controls, Export also records each named
  * control's or strip item's Text. Import loads the file and writes back only the keys that match,
  * so properties with no saved entry keep their current values. Keys are built from a dotted chain
  * of names. For a plain object, the chain is an empty prefix plus the property name. For a control
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +28,10 @@
 namespace PelsaVan.Windows.Forms
 {
     /// <summary> パラメーターの値を既定の設定ファイルに出入力するプロパティを装飾するために使用する属性クラスです。 </summary>
+    /// <remarks>
+    /// 文字列との相互変換ができる型（列挙型、Null 許容型、Size、DateTime など）と、それらの一次元配列のプロパティに使用できます。
+    /// 変換できない型の値と null 参照は保存されません。
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true)]
     public class ApplicationSettingAttribute : Attribute
     {
@@ -43,7 +51,8 @@
         /// <summary>
         /// Each dictionary maps a dotted key to a saved value. For plain objects the key is "."
         /// plus the property name; for controls it is the control key, a dot and the property name,
-        /// or just the control key for Text entries.
+        /// or just the control key for Text entries. Properties saved as converted text use ":" in
+        /// place of that dot, so they never share a key with the Text of a child control.
         /// </summary>
         private readonly Dictionary<string, Color> ColorData;
         private readonly Dictionary<string, bool> CheckData;
@@ -139,9 +148,10 @@
             // The empty key makes every property key start with ".", for example ".Width".
             // SetTo(object) builds the same prefix, which is why the keys match on import.
             var pair = TypeInference.Cash(obj).WithKey("");
-            // In the object path, text values come only from string properties marked with the
-            // attribute, not from any Text property.
-            TextData = new Dictionary<string, string>(ToAttributedData<string>(pair).ToDictionary());
+            // In the object path, text values come only from properties marked with the attribute,
+            // not from any Text property. Strings keep their dotted key; other types are converted.
+            TextData = new Dictionary<string, string>(ToAttributedData<string>(pair)
+                .Concat(ToTextData(pair, false)).Distinct(p => p.Key).ToDictionary());
             ColorData = new Dictionary<string, Color>(ToAttributedData<Color>(pair).ToDictionary());
             CheckData = new Dictionary<string, bool>(ToAttributedData<bool>(pair).ToDictionary());
             NumberData = new Dictionary<string, int>(ToAttributedData<int>(pair).ToDictionary());
@@ -154,7 +164,10 @@
             // Passing null as the name map makes ForSubItems collect each control's Text instead
             // of assigning it. Entries are de-duplicated by key before the dictionary is built, so
             // two controls with the same key do not collide.
-            TextData = new Dictionary<string, string>(ForSubItems(control, out components, null).Distinct(p => p.Key).ToDictionary());
+            var texts = ForSubItems(control, out components, null);
+            // Marked properties without a dictionary of their own, strings included, follow the Texts.
+            TextData = new Dictionary<string, string>(texts
+                .Concat(components.SelectMany(pair => ToTextData(pair, true))).Distinct(p => p.Key).ToDictionary());
             ColorData = ToDictionary<Color>(components);
             CheckData = ToDictionary<bool>(components);
             NumberData = ToDictionary<int>(components);
@@ -167,23 +180,75 @@
             // key, as the text path does.
             return new Dictionary<string, T>(components.SelectMany(ToAttributedData<T>).Distinct(p => p.Key).ToDictionary());
         }
+        private static IEnumerable<PropertyInfo> GetAttributedProperty(object item)
+        {
+            // A property qualifies only if it has both a public getter and a public setter, and it
+            // carries the attribute.
+            return item.GetType().GetProperties()
+                .Where(prop => prop.GetGetMethod() != null && prop.GetSetMethod() != null &&
+                               prop.GetCustomAttributes(typeof(ApplicationSettingAttribute), true).Any());
+        }
         private static IEnumerable<PropertyInfo> GetAttributedProperty<T>(object item)
         {
-            return item.GetType().GetProperties()
-                .Where(prop =>
-                {
-                    // A property qualifies only if its declared type is exactly T, it has both a
-                    // public getter and a public setter, and it carries the attribute. A property
-                    // of a derived or nullable type is not picked up by any of the five passes.
-                    return prop.PropertyType == typeof(T) &&
-                           prop.GetGetMethod() != null && prop.GetSetMethod() != null &&
-                           prop.GetCustomAttributes(typeof(ApplicationSettingAttribute), true).Any();
-                });
+            // The declared type must be exactly T. A property of a derived or nullable type is left
+            // to GetTextProperty.
+            return GetAttributedProperty(item).Where(prop => prop.PropertyType == typeof(T));
+        }
+        private static IEnumerable<PropertyInfo> GetTextProperty(object item, bool withString)
+        {
+            // Selects the marked properties that are saved as converted text. Strings take part only
+            // when withString is set, because the object path already saves them under a dotted key.
+            return GetAttributedProperty(item)
+                .Where(prop => prop.GetIndexParameters().Length == 0 &&
+                               (prop.PropertyType == typeof(string) ? withString : !HasOwnData(prop.PropertyType)) &&
+                               (HasTextForm(prop.PropertyType) || IsTextArray(prop.PropertyType)));
         }
         private static IEnumerable<KeyValuePair<string, T>> ToAttributedData<T>(KeyValuePair<string, object> pair)
         {
             return GetAttributedProperty<T>(pair.Value)
                 .Select(prop => TypeInference.Cash(pair.Key + "." + prop.Name).WithValue((T)prop.GetGetMethod().Invoke(pair.Value, null)));
+        }
+        private static IEnumerable<KeyValuePair<string, string>> ToTextData(KeyValuePair<string, object> pair, bool withString)
+        {
+            foreach (var prop in GetTextProperty(pair.Value, withString))
+            {
+                var key = pair.Key + TextMark + prop.Name;
+                var value = prop.GetGetMethod().Invoke(pair.Value, null);
+
+                if (IsTextArray(prop.PropertyType))
+                {
+                    foreach (var entry in ToTextArray(key, prop.PropertyType.GetElementType(), (Array)value))
+                        yield return entry;
+                    continue;
+                }
+
+                // A value without a text form gets no entry, so Import leaves the property alone.
+                string text;
+                if (TryToText(prop.PropertyType, value, out text))
+                    yield return new KeyValuePair<string, string>(key, text);
+            }
+        }
+        private static IEnumerable<KeyValuePair<string, string>> ToTextArray(string key, Type elementType, Array items)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (items == null) return entries;
+
+            // The array's own key holds the length, and each element has a key with its index.
+            entries.Add(new KeyValuePair<string, string>(key, items.Length.ToString(CultureInfo.InvariantCulture)));
+
+            var index = 0;
+            string text;
+            foreach (var item in items)
+            {
+                // One element without a text form leaves the whole array unsaved, so that a
+                // shortened or shifted array is never restored.
+                if (!TryToText(elementType, item, out text))
+                    return Enumerable.Empty<KeyValuePair<string, string>>();
+
+                entries.Add(new KeyValuePair<string, string>(ToElementKey(key, index), text));
+                index++;
+            }
+            return entries;
         }
         private static IEnumerable<KeyValuePair<string, string>> ForSubItems(Control control, out IEnumerable<KeyValuePair<string, object>> components, IDictionary<string, string> setNames)
         {
@@ -237,6 +302,7 @@
             SetAttributedData(pair, CheckData);
             SetAttributedData(pair, NumberData);
             SetAttributedData(pair, RealData);
+            SetTextData(pair, TextData, false);
         }
         private void SetTo(Control control)
         {
@@ -253,6 +319,7 @@
                 SetAttributedData<bool>(pair, CheckData);
                 SetAttributedData<int>(pair, NumberData);
                 SetAttributedData<double>(pair, RealData);
+                SetTextData(pair, TextData, true);
             }
         }
 
@@ -268,6 +335,147 @@
                     prop.GetSetMethod().Invoke(pair.Value, new object[] { Value });
                 }
             }
+        }
+
+        private static void SetTextData(KeyValuePair<string, object> pair, IDictionary<string, string> dict, bool withString)
+        {
+            string text;
+            object value;
+            foreach (var prop in GetTextProperty(pair.Value, withString))
+            {
+                var key = pair.Key + TextMark + prop.Name;
+                if (!dict.TryGetValue(key, out text)) continue;
+
+                // Text that no longer fits the property, such as the name of a removed enum member,
+                // leaves that property untouched, just as a missing key does.
+                var readable = IsTextArray(prop.PropertyType)
+                    ? TryFromTextArray(key, prop.PropertyType.GetElementType(), text, dict, out value)
+                    : TryFromText(prop.PropertyType, text, out value);
+                if (readable)
+                    prop.GetSetMethod().Invoke(pair.Value, new object[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Stands between the component key and the property name of a value saved as converted text.
+        /// </summary>
+        private const string TextMark = ":";
+        /// <summary>
+        /// The text of a nullable property that has no value.
+        /// </summary>
+        private const string NullText = "(null)";
+
+        private static string ToElementKey(string key, int index)
+        {
+            return key + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        private static bool HasOwnData(Type type)
+        {
+            return type == typeof(Color) || type == typeof(bool) || type == typeof(int) || type == typeof(double);
+        }
+        private static bool HasTextForm(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string) || type.IsEnum) return true;
+
+            // Every converter can write a string, but only some can read it back.
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+            return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+        }
+        private static bool IsTextArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && HasTextForm(type.GetElementType());
+        }
+
+        private static bool TryToText(Type type, object value, out string text)
+        {
+            text = null;
+            if (value == null)
+            {
+                // Only a nullable can record that it is empty. For a string the marker could be
+                // real content, so null references are not saved.
+                if (Nullable.GetUnderlyingType(type) == null) return false;
+                text = NullText;
+                return true;
+            }
+
+            if (value is string || value is Enum)
+            {
+                // Enum names are used directly, because some enum converters write localized names.
+                text = value.ToString();
+                return true;
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                // The stock converters drop fractions of a second.
+                text = ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            try
+            {
+                var converter = System.ComponentModel.TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+                text = converter.ConvertToInvariantString(value);
+            }
+            catch (Exception)
+            {
+                // Some converters refuse particular values, such as a custom cursor.
+                return false;
+            }
+            return text != null;
+        }
+        private static bool TryFromText(Type type, string text, out object value)
+        {
+            value = null;
+            if (text == null) return false;
+
+            var core = Nullable.GetUnderlyingType(type);
+            if (core != null && text == NullText) return true;
+            core = core ?? type;
+
+            try
+            {
+                if (core == typeof(string))
+                    value = text;
+                else if (core.IsEnum)
+                    value = Enum.Parse(core, text);
+                else if (core == typeof(DateTime))
+                    value = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                else if (core == typeof(DateTimeOffset))
+                    value = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                else
+                    value = System.ComponentModel.TypeDescriptor.GetConverter(core).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // The numeric converters wrap parse errors in a plain Exception, so nothing
+                // narrower catches them all.
+                return false;
+            }
+            return core.IsInstanceOfType(value);
+        }
+        private static bool TryFromTextArray(string key, Type elementType, string text, IDictionary<string, string> dict, out object value)
+        {
+            value = null;
+            int length;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length)) return false;
+
+            // The elements are collected before the array is created, so a wrong length fails at
+            // the first missing element.
+            var items = new List<object>();
+            object item;
+            while (items.Count < length)
+            {
+                if (!dict.TryGetValue(ToElementKey(key, items.Count), out text) || !TryFromText(elementType, text, out item))
+                    return false;
+                items.Add(item);
+            }
+
+            var array = Array.CreateInstance(elementType, length);
+            for (var i = 0; i < length; i++)
+                array.SetValue(items[i], i);
+            value = array;
+            return true;
         }
 
         private static string MakeKey(Control control, Control owner)
